The ally and enemy sides of the old clan-war map are handled by near-identical blocks of code. Building a page is written out once per clan, with two different ways of working out which players belong on it. Showing one clan's pages, picking the visible set and clearing selections are also repeated. A fix to one copy can easily miss the other, and some local names are already swapped between the clans. Please have each of these steps exist once and serve both clans. Page contents, order, positions, selection behaviour and public methods must stay exactly as they are.

The page-building code does the same job twice in a row. For the enemy clan it instantiates a prefab under mRectContent, sets its anchoredPosition to nextMapPos, deactivates it, fetches the ClanWarMap component, cuts out that page's players and calls SetMapInfo. Then it does all of that again for the ally clan. The real inputs that differ are the prefab and the player list; the index, the position, the page text and the ShowClanPlayerInfo callback are identical on both sides.

The copies have already drifted in small ways. The enemy page's RectTransform is held in a variable called rtMapAlly, while the ally page's is held in rtMapEnemy. Nothing breaks, because each is used straight away on the right object, but it is exactly the slip that copying a block produces. Anyone adjusting the position of only one clan's pages would have to notice that the names lie before trusting them.

The slicing differs too. The enemy side starts with range equal to PLAYER_PER_MAP and shortens it if posStart plus range passes the end of the list. The ally side clamps the remaining count between 0 and PLAYER_PER_MAP, and substitutes a new empty list when nothing is left. These are two spellings of one rule, and the ally one is the more general, because it also covers a page that starts beyond the end of the list.

I therefore take the ally rule for both clans and put the whole build step in a private CreateMap, which receives the prefab, position, index, text and full player list and returns the finished page. The alternative of keeping the enemy arithmetic cannot serve allies: a start past the end would make range negative, and GetRange would throw. The clamp plus the empty-list fallback is the version that works for either list.

Take 13 enemies and 8 allies, which make three pages. On page index 1, posStart is 6. The present enemy code checks 12 against 13, leaves range at 6 and takes six players; the clamp of 13 minus 6 is 7 limited to 6, so six again. For allies, 8 minus 6 is 2, and both the present and the new lines take two players.

On page index 2, posStart is 12. The present enemy code sees 18 pass 13 and sets range to 1, and the clamp of 13 minus 12 also gives 1. For allies, 8 minus 12 is -4, which clamps to 0, so the page receives an empty list. That is what the ally code does today, and the shared method keeps the same conditional, so GetRange is never called with a start beyond the list.

The exact multiple deserves a look as well. With 12 enemies and index 1, the sum is 12, which is not greater than 12, so range stays 6 today; the clamp of 6 is 6. The only input on which the two enemy calculations could part is a page starting past the last enemy, where today's code would throw. The name numMapEnemy in the page text suggests the page count follows the enemy list, so that case probably never arises.

Order matters in Unity, because children instantiated later sit later among their siblings and usually draw on top. I call CreateMap for the enemy prefab first and the ally prefab second, so the hierarchy keeps its present order. Inside the method the sequence is also unchanged: instantiate, position, deactivate, then SetMapInfo. I keep the deactivation ahead of SetMapInfo on purpose, since that method may behave differently on an active object and I have no reason to disturb it.

SetViewMode has the same shape of problem. Its two branches each loop over m_LstGoMapEnemy and then m_LstGoMapAlly, and only the booleans are inverted. Both branches visit enemies first, so a single pair of loops driven by isViewAlly reproduces either one. With VIEW_ALLY the enemy pages get false and the ally pages true; with any other value the enemy pages get true and the ally pages false. The activation order is therefore the same in both modes.

Straight after that, SetViewMode tests the mode a second time to choose lsMap, and OnEndDrag opens with the very same choice. This is one question, namely which clan's pages are on screen, so I give it one answer in GetVisibleMaps. It reads m_ViewMode, which SetViewMode assigns from its argument before anything else, so asking from there gives the new mode's list and not the previous one. OnEndDrag already reads that field.

The loop that clears selections is repeated as well, once in SetViewMode and once in OnEndDrag when the snapped page differs from m_IndexCurrentMap. ResetSelections takes the list as a parameter rather than fetching the visible one itself. Both callers already hold that list in lsMap and go on using it, so passing it makes it plain that the pages being cleared are the ones being worked on. Only the visible set is cleared, as now.

I deliberately leave the selection step in each caller. SetViewMode picks a page through m_IndexCurrentMap, guarded by the list's count, whereas OnEndDrag has already found the nearest page and only selects when the index has changed. Folding those together would need flags or an extra lookup, and would hide a real difference. The condition around the reset in OnEndDrag stays too, so snapping back to the same page still keeps the player's current selection.

I also considered a small class that pairs a prefab with its list of pages for each clan. It would remove the isViewAlly test, but it would mean restructuring the fields, and the prefabs probably come from inspector assignments that a rename would break. Private methods over the existing fields achieve the goal without touching serialized data. SetViewMode and OnEndDrag keep their signatures, so whatever calls them needs no adjustment.

A test should pin down the page contents for 13 enemies and 8 allies: enemy pages of 6, 6 and 1 players, and ally pages of 6, 2 and 0, with matching positions and text per index. It should then switch modes both ways and check that exactly one clan's pages are active and that only that clan's selections are cleared. Finally, a drag ending on the same page should leave the selection alone, while one ending on a neighbouring page should clear it and select anew.

@@ -73,35 +73,8 @@
             string mapText = (i + 1) + "/" + numMapEnemy;
             // The enemy and ally pages for index i share one position, and SetViewMode keeps only
             // one set active.
-            GameObject goMapEnemy = GameObject.Instantiate(m_PrefabMapEnemy, mRectContent) as GameObject;
-            RectTransform rtMapAlly = goMapEnemy.GetComponent<RectTransform>();
-            rtMapAlly.anchoredPosition = nextMapPos;
-            goMapEnemy.SetActive(false);
-
-            ClanWarMap clanWarMap1 = goMapEnemy.GetComponent<ClanWarMap>();
-            int posStart = i * PLAYER_PER_MAP;
-            int range = PLAYER_PER_MAP;
-            // The last enemy page takes only the remainder. With 13 enemies, page 2 starts at 12
-            // and takes 1.
-            if (posStart + range > lstPlayerEnemy.Count) {
-                range = lstPlayerEnemy.Count - posStart;
-            }
-
-            List<ClanWarPlayerInfo> eLst = lstPlayerEnemy.GetRange(posStart, range);
-            clanWarMap1.SetMapInfo(i, mapText, eLst, ShowClanPlayerInfo);
-
-            GameObject goMapAlly = GameObject.Instantiate(m_PrefabMapAlly, mRectContent) as GameObject;
-            RectTransform rtMapEnemy = goMapAlly.GetComponent<RectTransform>();
-            rtMapEnemy.anchoredPosition = nextMapPos;
-            goMapAlly.SetActive(false);
-
-            ClanWarMap clanWarMap2 = goMapAlly.GetComponent<ClanWarMap>();
-            // The ally range is clamped to the ally list separately.
-            int aRange = Mathf.Clamp(lstPlayerAlly.Count - posStart, 0, PLAYER_PER_MAP);
-            // Ally pages exist even when empty. With 8 allies, page 2 starts at 12, the clamp
-            // gives 0, and the page gets an empty list.
-            List<ClanWarPlayerInfo> aLst = aRange > 0 ? lstPlayerAlly.GetRange(posStart, aRange) : new List<ClanWarPlayerInfo>();
-            clanWarMap2.SetMapInfo(i, mapText, aLst, ShowClanPlayerInfo);
+            GameObject goMapEnemy = CreateMap(m_PrefabMapEnemy, nextMapPos, i, mapText, lstPlayerEnemy);
+            GameObject goMapAlly = CreateMap(m_PrefabMapAlly, nextMapPos, i, mapText, lstPlayerAlly);
 
             // Pages sit at x = 0, 599, 1198 and so on.
             nextMapPos += new Vector2(MAP_WIDTH, 0);
@@ -112,6 +85,24 @@
         // Reapplying the stored mode shows the newly built set and selects a unit on the current
         // page.
         SetViewMode(m_ViewMode);
+    }
+
+    /// <summary>
+    /// Builds one hidden page of either clan and fills it with that page's share of lstPlayer.
+    /// </summary>
+    private GameObject CreateMap(GameObject prefab, Vector2 mapPos, int indexMap, string mapText, List<ClanWarPlayerInfo> lstPlayer) {
+        GameObject goMap = GameObject.Instantiate(prefab, mRectContent) as GameObject;
+        goMap.GetComponent<RectTransform>().anchoredPosition = mapPos;
+        goMap.SetActive(false);
+
+        int posStart = indexMap * PLAYER_PER_MAP;
+        // The last page takes only the remainder. With 13 enemies, page 2 starts at 12 and takes 1.
+        int range = Mathf.Clamp(lstPlayer.Count - posStart, 0, PLAYER_PER_MAP);
+        // Ally pages exist even when empty. With 8 allies, page 2 starts at 12, the clamp
+        // gives 0, and the page gets an empty list.
+        List<ClanWarPlayerInfo> lstMapPlayer = range > 0 ? lstPlayer.GetRange(posStart, range) : new List<ClanWarPlayerInfo>();
+        goMap.GetComponent<ClanWarMap>().SetMapInfo(indexMap, mapText, lstMapPlayer, ShowClanPlayerInfo);
+        return goMap;
     }
 
 	public ClanWarPlayerInfo GetWarPlayerInfo(string username) {
@@ -127,41 +118,36 @@
 
     public void SetViewMode(ClanChienScene.MapViewMode mode) {
         m_ViewMode = mode;
-        if (mode == ClanChienScene.MapViewMode.VIEW_ALLY) {
-            foreach (GameObject eMap in m_LstGoMapEnemy) {
-                eMap.SetActive(false);
-            }
-            foreach (GameObject aMap in m_LstGoMapAlly) {
-                aMap.SetActive(true);
-            }
-        }
-        else {
-            foreach (GameObject eMap in m_LstGoMapEnemy) {
-                eMap.SetActive(true);
-            }
-            foreach (GameObject aMap in m_LstGoMapAlly) {
-                aMap.SetActive(false);
-            }
+        bool isViewAlly = mode == ClanChienScene.MapViewMode.VIEW_ALLY;
+        foreach (GameObject eMap in m_LstGoMapEnemy) {
+            eMap.SetActive(!isViewAlly);
+        }
+        foreach (GameObject aMap in m_LstGoMapAlly) {
+            aMap.SetActive(isViewAlly);
         }
         // Selections are cleared on the visible set only. The current page then selects a unit if
         // its index is within that set.
-        List<GameObject> lsMap = null;
-        if (m_ViewMode == ClanChienScene.MapViewMode.VIEW_ALLY) {
-            lsMap = m_LstGoMapAlly;
-        }
-        else {
-            lsMap = m_LstGoMapEnemy;
-        }
-        // reset all selection info
-        foreach (GameObject map in lsMap) {
-            ClanWarMap cwMap = map.GetComponent<ClanWarMap>();
-            cwMap.ResetSelection();
-        }
+        List<GameObject> lsMap = GetVisibleMaps();
+        ResetSelections(lsMap);
         Debug.Log("-------- INDEX CURRENT MAP: " + m_IndexCurrentMap);
         if (m_IndexCurrentMap < lsMap.Count) {
             GameObject map = lsMap[m_IndexCurrentMap];
             ClanWarMap cwMap = map.GetComponent<ClanWarMap>();
             cwMap.SetSelectFirstUnitOrMySelft ();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pages of the clan chosen by the current view mode.
+    /// </summary>
+    private List<GameObject> GetVisibleMaps() {
+        return m_ViewMode == ClanChienScene.MapViewMode.VIEW_ALLY ? m_LstGoMapAlly : m_LstGoMapEnemy;
+    }
+
+    // reset all selection info
+    private void ResetSelections(List<GameObject> lsMap) {
+        foreach (GameObject map in lsMap) {
+            map.GetComponent<ClanWarMap>().ResetSelection();
         }
     }
 
@@ -281,13 +267,7 @@
 	}
 
 	public void OnEndDrag (PointerEventData pointerData) {
-        List<GameObject> lsMap = null;
-        if (m_ViewMode == ClanChienScene.MapViewMode.VIEW_ALLY) {
-            lsMap = m_LstGoMapAlly;
-        }
-        else {
-            lsMap = m_LstGoMapEnemy;
-        }
+        List<GameObject> lsMap = GetVisibleMaps();
         Vector2 tweenPos = mRectContent.anchoredPosition;
 
         // determine the nearest map
@@ -311,11 +291,7 @@
             // Selections are reset and a new unit is chosen only when the snapped page differs
             // from the stored index.
             if (m_IndexCurrentMap != cwMap.m_IndexMap) {
-                // reset all selection info
-                foreach (GameObject map in lsMap) {
-                    ClanWarMap cwMap2 = map.GetComponent<ClanWarMap>();
-                    cwMap2.ResetSelection();
-                }
+                ResetSelections(lsMap);
                 cwMap.SetSelectFirstUnitOrMySelft();
             }
             m_IndexCurrentMap = cwMap.m_IndexMap;
